The battle spell book pages through every spell the current player owns, eight at a time, whether or not it can be cast at that moment. With a large collection and little mana, the player has to leaf through whole pages to find the few usable spells. Let the player switch the book to castable spells only, with pages counted over those, and keep their place when switching. The layout may supply a toggle named "castableOnly" and a message named "noCastable", shown when nothing is castable, both under "book". Layouts without them must behave as today.

The need comes from how ShowSpells picks what to list. It takes player.GetSpells() as it stands and cuts a window of SpellsPerPage, which is 8, out of it. Nothing in that selection asks whether a spell can be cast, so a page is a slice of everything the player owns. The paging buttons follow the same count: the next button depends on end < spells.Count, where spells is the full collection.

Take a player with twenty spells of which only those at indices 9 and 17 can be cast. Today page 0 covers indices 0 to 7 and offers neither of them. Page 1 covers 8 to 15 and holds one, page 2 starts at 16 and holds the other. The player turns two pages to learn that there are two choices, and has to remember the first while looking at the second.

The filter therefore has to act before paging, not after it. Hiding uncastable items inside the existing window would be a smaller change, but it would leave page 0 empty in that example and still offer three pages. I want the list itself narrowed, so that start, end and both button conditions work on the shorter list without any change to their arithmetic.

That is the job of GetListedSpells. It copies the player's spells in their own order and leaves out a spell only when _castableOnly is set and HasCastableItem says no. ShowSpells then reads from that list. In the example the filtered list has two entries, page 0 covers both, and the next button is hidden because 8 < 2 is false. The previous button is hidden as well, since page > 0 is false.

With the filter off, the copy holds the same spells at the same indices as player.GetSpells(), so the twenty spells still make three pages and the next button still appears on page 0 because 8 < 20. I copy in that case too, rather than returning the player's own collection, so the method has one return type whatever GetSpells hands back. A spell book is short, so the copy costs little.

The question of which object to ask about castability deserves care. The player's spell and the spell held by a SpellItem are matched by Name, and they may well be separate objects. HasCastableItem asks the item's _spell, because that is the one the greying of an item relies on. If I asked the player's object instead, the two could disagree and a filtered page might contain a grey entry, which would defeat the purpose.

One consequence follows from going through the items. A spell the player owns but for which no item exists cannot pass the filter, so it takes up no place on a filtered page. That is the right result, since there would be nothing to click. In the unfiltered list such a spell keeps its index, because I do not want the ordinary paging to shift as a side effect of an optional view.

Switching should not throw the player back to the start without reason. SetCastableOnly takes the list before and after the switch, walks the spells on the current page and goes to the page of the first one that is still listed. From page 1 of the example, index 8 is not found, index 9 is found at position 0, and the book shows page 0 of the filtered list. Switching back, the first listed spell is found at position 9, and 9 / 8 gives page 1 again.

If none of the spells on the current page survives, page stays 0. From page 0 of the example, indices 0 to 7 are all missing from the filtered list, so the player lands on the first filtered page, which is the natural place. Jumping to the nearest surviving spell is conceivable, but it needs a rule for ties and gains little when the filtered list is usually short.

The upper bound of that walk is clamped to before.Count with Mathf.Min, so a last page that is only partly filled does not run past the list. When the filtered list is empty the loop body never runs and switching the filter off shows page 0. An early return covers a call with the value already in force, so it does not rebuild the page for nothing.

An empty result needs an answer of its own. The player may lack the mana for everything, and a blank book then looks broken. The optional noCastable object is shown only when _castableOnly is set and spells.Count is 0. I tie it to the filter so that a player who owns no spells at all does not get a message about casting in the ordinary view.

Both new children are looked up with a null check, unlike prevPage and nextPage, which are dereferenced directly. Existing layouts probably have neither, and failing in Awake over an extra would take the whole book down. Without the toggle, _castableOnly stays false and every spell is listed. With it, Awake reads isOn first, so a toggle that the layout ships switched on agrees with the list from the first opening, and then registers SetCastableOnly for later changes.

I keep the choice in a field that only the toggle changes, so the list and the visible state of the toggle cannot drift apart. The battle UI finds this component under "spellBook" and calls Show() with no arguments, and that call stays valid. I prefer this to a parameter on Show, because the choice belongs to the player looking at the book and not to the code that opens it. If two players share the screen they probably share the setting too, which the toggle at least makes plain.

A test should pin down the twenty-spell case in both directions: two items and no paging buttons with the filter on, page 1 again after switching it off from there. It should also check that nine castable spells give a second page with one entry, that zero castable spells show the message, and that a layout without either child lists and pages every spell. The comments on page indices and on the required children need to speak of listed spells and optional children, since their present wording only fits the unfiltered book.

@@ -4,8 +4,11 @@
  * every spell in the magic circle list from ConfigStatsProvider. ShowSpells then switches on only
  * the items whose name matches a spell the player owns on the requested page. Show opens the book
  * only when the battle allows casting. A pick from a SpellItem callback or a SpellItemController
- * goes through SelectSpell, which selects the ability and closes the book.
+ * goes through SelectSpell, which selects the ability and closes the book. An optional toggle
+ * narrows the book to the spells the player can cast right now; pages are then counted over those
+ * spells alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,10 +19,17 @@
     GameObject _prevPage;
     int _currentPage;
 
+    // Shown when the filter leaves nothing to list; null when the layout has no such child.
+    GameObject _noCastable;
+    // Follows the "castableOnly" toggle; stays false when the layout has no such child.
+    bool _castableOnly;
+
     const int SpellsPerPage = 8;
 
     /// <summary>
-    /// Requires the children "book", "book/items", "book/prevPage" and "book/nextPage".
+    /// Requires the children "book", "book/items", "book/prevPage" and "book/nextPage". The
+    /// children "book/castableOnly", a Toggle that limits the book to castable spells, and
+    /// "book/noCastable", a message for when there are none, are optional.
     /// </summary>
     public override void Awake()
     {
@@ -28,6 +38,18 @@
         _spells = book.Find("items");
         _prevPage = book.Find("prevPage").gameObject;
         _nextPage = book.Find("nextPage").gameObject;
+
+        Transform toggle = book.Find("castableOnly");
+        if (toggle != null) {
+            // The layout may ship the toggle switched on, so its state is read before listening.
+            Toggle castableOnly = toggle.GetComponent<Toggle>();
+            _castableOnly = castableOnly.isOn;
+            castableOnly.onValueChanged.AddListener(SetCastableOnly);
+        }
+
+        Transform noCastable = book.Find("noCastable");
+        if (noCastable != null)
+            _noCastable = noCastable.gameObject;
 
         var spells = ConfigStatsProvider.GetSpellList(MagicAbility.Circle.Magic, 0);
         foreach (MagicAbility spell in spells) {
@@ -79,15 +101,70 @@
         ShowSpells(_currentPage - 1);
     }
 
+    /// <summary>
+    /// Limits the book to the spells the current player can cast right now, or lists them all
+    /// again. Goes to the page of the first spell on the current page that is still listed, or to
+    /// the first page when none of them is.
+    /// </summary>
+    public void SetCastableOnly(bool castableOnly)
+    {
+        if (castableOnly == _castableOnly)
+            return;
+
+        List<MagicAbility> before = GetListedSpells();
+        _castableOnly = castableOnly;
+        List<MagicAbility> after = GetListedSpells();
+
+        int page = 0;
+        int start = _currentPage * SpellsPerPage;
+        int end = Mathf.Min(start + SpellsPerPage, before.Count);
+        for (int index = start; index < end; index ++) {
+            string spellName = before[index].Name;
+            int position = after.FindIndex(spell => spell.Name == spellName);
+            if (position >= 0) {
+                page = position / SpellsPerPage;
+                break;
+            }
+        }
+
+        ShowSpells(page);
+    }
+
+    // The spells that pages are counted over, in the player's order.
+    List<MagicAbility> GetListedSpells()
+    {
+        var spells = _gui.CurrentPlayer().GetSpells();
+        var listed = new List<MagicAbility>();
+        for (int index = 0; index < spells.Count; index ++) {
+            if (!_castableOnly || HasCastableItem(spells[index]))
+                listed.Add(spells[index]);
+        }
+        return listed;
+    }
+
+    bool HasCastableItem(MagicAbility spell)
+    {
+        var player = _gui.CurrentPlayer();
+
+        // Asks the item's spell rather than the player's, as ShowSpells does when it greys items
+        // out, so a filtered page never holds a grey item.
+        foreach (Transform item in _spells) {
+            SpellBook.SpellItem spellItem = item.GetComponent<SpellBook.SpellItem>();
+            if (spellItem._spell.Name == spell.Name && spellItem._spell.CanCast(player, null))
+                return true;
+        }
+        return false;
+    }
+
     void ShowSpells(int page)
     {
         var player = _gui.CurrentPlayer();
-        var spells = player.GetSpells();
+        var spells = GetListedSpells();
 
         foreach (Transform item in _spells)
             item.gameObject.SetActive(false);
 
-        // Page 1 covers player spell indices 8 to 15; the loop stops early at the end of the list.
+        // Page 1 covers listed spell indices 8 to 15; the loop stops early at the end of the list.
         int start = page * SpellsPerPage;
         int end = start + SpellsPerPage;
         for (int index = start; index < end; index ++) {
@@ -120,6 +197,10 @@
         // hidden.
         _nextPage.SetActive(end < spells.Count);
 
+        // Only the filter explains an empty book this way; a player without spells gets no message.
+        if (_noCastable != null)
+            _noCastable.SetActive(_castableOnly && spells.Count == 0);
+
         _currentPage = page;
     }
 }
